The achievement badge HUD defines 29 sprites, but nothing ties them together. InitSprites is empty, so the mSprites array stays null. Code that wants to show the badge for an achievement has to name each field by hand. Nothing lists the per-level PerfectKill, CoinCollector and Defended sets either. After initialisation, the HUD should expose every sprite as one collection and each of those three sets as its own collection. It should also let callers find a sprite by the name it is built with. Then badge screens can be driven from data instead of hand-written switches.

Right now the class is only a list of field initializers. Each public HSpriteData is built with a string that matches the field name minus its leading m. The one exception is m1000coins, which is built with "_1000coins". The mSprites array has no initializer. The override of InitSprites has an empty body, so mSprites is null even after initialisation. Any caller that writes mSprites.Length or loops over it gets a NullReferenceException. The HUD has no way to list its badges or to go from an achievement name to its badge. The class summary says this plainly: the array is declared but not filled.

The gap matters most for the grouped badges. There are six PerfectKill badges, for CityCenter, CityLimits, ForestClearing, ForestCrossing, WastelandDugout and WastelandRidge. There are six CoinCollector badges for the same six places. There are six Defended badges, and that set uses ForestRiver where the other two use ForestCrossing. A screen that shows "all perfect kills" has to list six fields by hand today, and it could easily pick ForestCrossing for the Defended set by mistake. Ten badges stand alone: _1000coins, DedicatedDefender, FriendlyFire, InsaneInTheMembrane, KillingSpree, MineToTheMax, MutantMutilator, SpectacularSlower, TenatiousTurret and TowerOverload. With Background that makes 29 sprites.

InitSprites is the natural place to do the work. It is the override the base class exists for, and it is probably what HUDSpritesBase calls once the sprites are loaded. So InitSprites will fill mSprites with all 29 sprites in declaration order, starting with mBackground. It will fill three new public arrays for the PerfectKill, CoinCollector and Defended groups, each in the same place order as the field declarations. It will also build a private dictionary from name string to sprite. A public GetSprite(string) reads that dictionary and returns null for unknown names.

The dictionary needs the names. I can only assume HSpriteData's constructor, so I cannot count on a name property that it might or might not expose. Instead, each sprite is registered together with the exact string literal its field is built with. A small private Register helper adds the sprite to a List and to the dictionary in one call. That keeps the 29 registrations short and keeps mSprites and the lookup in step. The list turns into mSprites through ToArray, and List and Dictionary need System.Collections.Generic, so that import goes at the top of the file.

I considered keying the lookup by field name instead, using "1000coins" without the underscore. But the string each sprite is constructed with is the only name the class itself gives the sprite, and it is probably what ties the sprite to its atlas entry. So the key stays "_1000coins". The comment on m1000coins gets a sentence saying so, because that is where a reader would look to find out why a lookup for "1000coins" fails. I am also not changing any initializer string. Those strings may match stored atlas data.

Some edge cases. GetSprite with a null name would make Dictionary.TryGetValue throw, so a null name returns null like any other miss. Before InitSprites has run, the dictionary is null and GetSprite returns null rather than throwing. mSprites and the group arrays also stay null until then, as mSprites does today. If InitSprites runs a second time, it builds a fresh dictionary and fresh arrays. The dictionary uses indexer assignment, so re-registering a name can never throw a duplicate-key error. I leave out any base.InitSprites call, because the current override does not make one and I don't want to change what the base class does.

For an example, take a HUD right after InitSprites. Today mSprites is null and there is no lookup at all. With the new lines, mSprites.Length is 29, mSprites[0] is mBackground and mSprites[1] is m1000coins. GetSprite("KillingSpree") returns mKillingSpree, GetSprite("_1000coins") returns m1000coins, and GetSprite("1000coins") returns null. mDefendedSprites[3] is mDefendedForestRiver, while mPerfectKillSprites[3] is mForestCrossingPerfectKill.

Two doc comments become false and need fixing. The class summary must say that InitSprites fills mSprites and the group arrays and builds the name index. The comment on mSprites must say the array stays null until InitSprites runs, not until something else assigns it. No existing field, string or signature changes, so code that reads the named fields directly keeps working.

A test should call InitSprites and check several things. mSprites should hold 29 distinct references, with mBackground first. Each group array should hold its six fields in the stated order, and the Defended group should contain ForestRiver. GetSprite should return the matching field for every registered string, including "_1000coins". It should return null for "1000coins", for null, and for any name asked for before InitSprites has run.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds 29 public HSpriteData objects when an instance is constructed. One is named Background,
 /// and the other 28 are named entries. Most of those fall into PerfectKill, CoinCollector and
 /// Defended sets, and the rest are single names. Each field initializer passes a string equal to
-/// the field name without its leading m, with one exception noted below. The mSprites array is
-/// declared but not filled in this class, and InitSprites overrides the HUDSpritesBase member.
+/// the field name without its leading m, with one exception noted below. InitSprites overrides the
+/// HUDSpritesBase member and fills mSprites with all 29 sprites in declaration order, fills the
+/// PerfectKill, CoinCollector and Defended group arrays, and indexes every sprite by its string so
+/// GetSprite can find it.
 /// </summary>
 public class AchievementBadgesHUD : HUDSpritesBase
 {
@@ -11,7 +15,8 @@
 
 	/// <summary>
 	/// The string carries a leading underscore, _1000coins, that the field name m1000coins lacks,
-	/// so here the string is not simply the field name minus m.
+	/// so here the string is not simply the field name minus m. GetSprite looks this sprite up under
+	/// _1000coins, the string it is built with.
 	/// </summary>
 	public HSpriteData m1000coins = new HSpriteData("_1000coins");
 
@@ -74,12 +79,78 @@
 	public HSpriteData mWastelandRidgePerfectKill = new HSpriteData("WastelandRidgePerfectKill");
 
 	/// <summary>
-	/// Has no initializer and is not set in this class, so it stays null until something assigns
-	/// it.
+	/// Has no initializer and stays null until InitSprites fills it with all 29 sprites in
+	/// declaration order, starting with mBackground.
 	/// </summary>
 	public HSpriteData[] mSprites;
 
+	public HSpriteData[] mPerfectKillSprites;
+
+	public HSpriteData[] mCoinCollectorSprites;
+
+	/// <summary>
+	/// The Defended set uses ForestRiver where the other two sets use ForestCrossing.
+	/// </summary>
+	public HSpriteData[] mDefendedSprites;
+
+	private Dictionary<string, HSpriteData> mSpritesByName;
+
 	public override void InitSprites()
 	{
+		List<HSpriteData> sprites = new List<HSpriteData>();
+		mSpritesByName = new Dictionary<string, HSpriteData>();
+		Register(sprites, "Background", mBackground);
+		Register(sprites, "_1000coins", m1000coins);
+		Register(sprites, "CityCenterPerfectKill", mCityCenterPerfectKill);
+		Register(sprites, "CityLimitsPerfectKill", mCityLimitsPerfectKill);
+		Register(sprites, "CoinCollectorCityCenter", mCoinCollectorCityCenter);
+		Register(sprites, "CoinCollectorCityLimits", mCoinCollectorCityLimits);
+		Register(sprites, "CoinCollectorForestClearing", mCoinCollectorForestClearing);
+		Register(sprites, "CoinCollectorForestCrossing", mCoinCollectorForestCrossing);
+		Register(sprites, "CoinCollectorWastelandDugout", mCoinCollectorWastelandDugout);
+		Register(sprites, "CoinCollectorWastelandRidge", mCoinCollectorWastelandRidge);
+		Register(sprites, "DedicatedDefender", mDedicatedDefender);
+		Register(sprites, "DefendedCityCenter", mDefendedCityCenter);
+		Register(sprites, "DefendedCityLimits", mDefendedCityLimits);
+		Register(sprites, "DefendedForestClearing", mDefendedForestClearing);
+		Register(sprites, "DefendedForestRiver", mDefendedForestRiver);
+		Register(sprites, "DefendedWastelandDugout", mDefendedWastelandDugout);
+		Register(sprites, "DefendedWastelandRidge", mDefendedWastelandRidge);
+		Register(sprites, "ForestClearingPerfectKill", mForestClearingPerfectKill);
+		Register(sprites, "ForestCrossingPerfectKill", mForestCrossingPerfectKill);
+		Register(sprites, "FriendlyFire", mFriendlyFire);
+		Register(sprites, "InsaneInTheMembrane", mInsaneInTheMembrane);
+		Register(sprites, "KillingSpree", mKillingSpree);
+		Register(sprites, "MineToTheMax", mMineToTheMax);
+		Register(sprites, "MutantMutilator", mMutantMutilator);
+		Register(sprites, "SpectacularSlower", mSpectacularSlower);
+		Register(sprites, "TenatiousTurret", mTenatiousTurret);
+		Register(sprites, "TowerOverload", mTowerOverload);
+		Register(sprites, "WastelandDugoutPerfectKill", mWastelandDugoutPerfectKill);
+		Register(sprites, "WastelandRidgePerfectKill", mWastelandRidgePerfectKill);
+		mSprites = sprites.ToArray();
+		mPerfectKillSprites = new HSpriteData[] { mCityCenterPerfectKill, mCityLimitsPerfectKill, mForestClearingPerfectKill, mForestCrossingPerfectKill, mWastelandDugoutPerfectKill, mWastelandRidgePerfectKill };
+		mCoinCollectorSprites = new HSpriteData[] { mCoinCollectorCityCenter, mCoinCollectorCityLimits, mCoinCollectorForestClearing, mCoinCollectorForestCrossing, mCoinCollectorWastelandDugout, mCoinCollectorWastelandRidge };
+		mDefendedSprites = new HSpriteData[] { mDefendedCityCenter, mDefendedCityLimits, mDefendedForestClearing, mDefendedForestRiver, mDefendedWastelandDugout, mDefendedWastelandRidge };
+	}
+
+	private void Register(List<HSpriteData> sprites, string name, HSpriteData sprite)
+	{
+		sprites.Add(sprite);
+		mSpritesByName[name] = sprite;
+	}
+
+	/// <summary>
+	/// Returns the sprite built with the given string, or null if the name is unknown, null, or
+	/// InitSprites has not run yet.
+	/// </summary>
+	public HSpriteData GetSprite(string name)
+	{
+		HSpriteData sprite;
+		if (mSpritesByName != null && name != null && mSpritesByName.TryGetValue(name, out sprite))
+		{
+			return sprite;
+		}
+		return null;
 	}
 }
